The true/false answer button spells out the pairing of its selected flag and its picture more than once: the toggle has its own version, and the calls that force the selected or default state repeat it. Every method that touches the picture or the click blocking also finds the image for itself. A change to how a selected button looks has to be made in several spots, and missing one leaves flag and picture disagreeing. Please have each rule stated once. The public methods, the resulting states and the inspector fields must stay exactly as they are.

The button has two pieces of state that have to agree: the isSelected flag and the sprite on its Image. At present ChangeButtonState flips the flag and then branches, assigning selected in one arm and defaultIcon in the other. SetToSelected writes true and assigns selected, while SetToDefault writes false and assigns defaultIcon. So the two arms of the toggle are the bodies of those two setters written out again, and the rule "true goes with selected, false goes with defaultIcon" exists twice with nothing tying the copies together.

The second repetition is the image itself. GetComponent<Image>() appears eight times across these methods: six times to assign a sprite and twice to switch raycastTarget. Nothing is wrong in the result today, but if the picture ever moves to a child object, or a selected button needs something besides a sprite, every one of those lines has to be found. Missing the one in the toggle would give a button that looks right when the component sets it and wrong when it is toggled, which is an awkward fault to trace.

I want one private method, ApplySelection, that takes the wanted flag value, stores it and shows the matching sprite. ChangeButtonState then becomes a call with !isSelected, and the two setters become calls with true and false. Below it sits ShowSprite, which only assigns the image's sprite. SetToCorrect and SetToWrong use that directly, because they must not touch the flag. The split between the two helpers is therefore the same split the class already has: some states are selections, and the others are only pictures laid over a selection.

A smaller option would be to let ChangeButtonState call SetToSelected or SetToDefault from its two arms. That removes the copied assignments but keeps the branch, and the flag would be flipped once in the toggle and then written again in the setter, or else tested in its inverted sense. Passing the new value to one method reads more plainly. I also considered a single state enum covering default, selected, correct and wrong, but it would be wrong here: a button can show correct while isSelected is either true or false, so the two are not one value.

For the image I add a private property, ButtonImage, which does the GetComponent<Image>() call each time it is read. I deliberately do not store the result in Awake or in a field. That would change when the lookup happens, and the tests probably build these buttons in code, where the order in which components are added could begin to matter. Looking it up on use keeps the timing as it is now. EnableButton and DissableButton read the same property and keep their own true and false; a further helper for those two single lines would hide more than it saves.

Two examples confirm that the states match. Take isSelected false and call ChangeButtonState: the present lines set the flag to true and enter the first arm, so the sprite is selected. With the new lines ApplySelection receives true, stores it and picks selected. Now call SetToCorrect on that button and toggle again. SetToCorrect changes the sprite to correct and leaves the flag true in both versions; the toggle then gives false and defaultIcon in both.

Order matters in one odd case, a button with no Image. Today the flag is written before the image is looked up, in the toggle and in both setters, so the flag has already changed when the sprite assignment fails. ApplySelection stores the flag first and only then calls ShowSprite, so that case ends the same way. An unassigned sprite field also behaves as before, since whichever reference the field holds is passed straight through.

TrueOrFalseComponent reads isSelected to judge the answers and to remember the child's choices, and it calls the setters and the enable and disable methods by name. The flag therefore has to stay a public field and the method names have to stay, including the spelling of DissableButton. The new members are all private, and neither the property nor the methods are serialized by Unity, so scenes and prefabs that hold these buttons should need no attention.

A test should pin the pairing rather than the helpers. With four distinct sprites, it would toggle twice from the default and check flag and sprite after each call, then check that SetToSelected and SetToDefault give the same pairs. It should also call SetToCorrect and SetToWrong with the flag true and with it false, and check that the flag survives and that the next toggle starts from it. Finally, DissableButton and EnableButton should change raycastTarget and leave the sprite alone.

@@ -26,13 +26,7 @@
         }
 
         public void ChangeButtonState(){
-             isSelected = !isSelected;
-            if (isSelected){
-                GetComponent<Image>().sprite = selected;
-            }
-            else{
-                GetComponent<Image>().sprite = defaultIcon;
-            }
+            ApplySelection(!isSelected);
         }
 
         /// <summary>
@@ -40,32 +34,53 @@
         /// the earlier selection.
         /// </summary>
         public void SetToCorrect(){
-           GetComponent<Image>().sprite = correct;
+            ShowSprite(correct);
         }
 
         public void SetToWrong(){
-           GetComponent<Image>().sprite = wrong;
+            ShowSprite(wrong);
         }
 
         public void SetToSelected(){
-            isSelected=true;
-           GetComponent<Image>().sprite = selected;
+            ApplySelection(true);
         }
 
         public void SetToDefault(){
-            isSelected=false;
-           GetComponent<Image>().sprite = defaultIcon;
+            ApplySelection(false);
         }
 
+        /// <summary>
+        /// The one place that pairs isSelected with its sprite. The flag is stored before the
+        /// image is touched.
+        /// </summary>
+        private void ApplySelection(bool nowSelected){
+            isSelected = nowSelected;
+            ShowSprite(nowSelected ? selected : defaultIcon);
+        }
+
+        /// <summary>
+        /// Changes the picture only; isSelected is left to the caller.
+        /// </summary>
+        private void ShowSprite(Sprite sprite){
+            ButtonImage.sprite = sprite;
+        }
+
+    /// <summary>
+    /// The image that shows the sprites and receives the pointer events, looked up on each use.
+    /// </summary>
+    private Image ButtonImage{
+        get { return GetComponent<Image>(); }
+    }
+
     public void EnableButton(){
-        GetComponent<Image>().raycastTarget = true;
+        ButtonImage.raycastTarget = true;
     }
 
     /// <summary>
     /// Turning off raycastTarget blocks pointer events; the sprite stays unchanged.
     /// </summary>
     public void DissableButton(){
-        GetComponent<Image>().raycastTarget = false;
+        ButtonImage.raycastTarget = false;
     }
 
     public void OnPointerDown(PointerEventData eventData){
